The sales-per-hour chart only counts a sale when its time of day lands exactly on a half-hour slot label. A sale at 10:15 appears in no slot. When several sales fall on the same label, the comparison rows keep only the first turnover. The totals shown per slot therefore understate real sales.

Every sale should count in the 30-minute slot that contains it, from the slot's start up to the next slot's start. All sales in a slot should be added together. This applies to the main series, the extra series and all comparison rows.

Today the controller builds its labels from `TimeTable.CreateTimeTable(10, 21, 30)`. It turns each slot into a string and parses that string back with `DateTime.Parse` wherever a match is needed. Every match is an equality test: `DateTime.Parse(storeData).TimeOfDay == i.Date.TimeOfDay` for the main series, and `Contains` plus `Where(... == ...)` for the Extra02, Extra03 and Extra04 rows. Because of that equality, a statistic only counts when its timestamp sits exactly on a slot boundary. The file's own comments already admit the main consequence: a sale at 10:15 falls into no 30-minute slot. The Rows lists also only ever take `FirstOrDefault()` of the matching turnovers.

The cause is that the code treats a slot as an instant rather than an interval. The numbers 10, 21 and 30 are passed straight into `CreateTimeTable`, and the matching code never learns the slot length. So the matching cannot express "from this label until the next one". The fix is to give the slot length a name the rest of the class can use. I then need one place that decides whether a timestamp belongs to a slot.

I will pull the three literals into private constants `FirstHour`, `LastHour` and `SlotMinutes` and pass those to `CreateTimeTable`. A small private static helper, `IsInSlot(DateTime date, string slotLabel)`, parses the label once per call, adds `SlotMinutes` to get the slot end, and tests `start <= time < end`. It compares time of day, as the current code does, so statistics from different days still pile into the same slot. That is what an hourly profile over a date range needs. It is private, so Web API will not try to expose it as an action.

I choose the half-open interval deliberately. A sale at exactly 10:30 belongs to the 10:30 slot and not also to the 10:00 slot, so nothing is counted twice. Because `CreateTimeTable` is probably generating labels `SlotMinutes` apart, consecutive intervals tile the day without gaps or overlaps. That holds as long as both sides use the same constant, which is the point of naming it.

Once a slot is an interval, several statistics will routinely fall into it. The present per-statistic loop calls `result.Series_01.Add(DateTime.Parse(storeData), statistic.Turnover)` once for every match. `Add` takes the slot's DateTime as its first argument, so `Series_01` is probably keyed by it, and repeated adds for one slot are at best ambiguous. So I gather the slot's statistics first and filter them by the DateFrom/DateTo range (and separately by the ExtraDateFrom/ExtraDateTo range). I then add a single summed turnover per slot, and only when at least one statistic in range exists. Slots with nothing in range still add nothing, which matches today's behaviour for empty slots.

For the Extra rows I considered keeping `FirstOrDefault()` and only widening the match. With intervals that would silently drop every sale after the first in each half hour, which is worse than today. So the rows also sum per slot. The "only add when something matched" rule stays. The comment warning that Rows lists can be shorter than the slot list and lose alignment stays true, so I keep it and only reword "matching" to "inside it". Filling empty slots with zeros would change the shape of lists that `SetMissingLabels` and the image code probably rely on. That is a separate concern, so I leave it.

Each of the three Extra blocks follows the same pattern. I compute the current and previous statistics inside the slot with `Where(x => IsInSlot(x.Date, storeData)).ToList()`, check `Any()`, and add `Sum(x => x.Turnover)`. This also removes the double scan where `Contains` searched the list and `Where` then searched it again.

`Sum` must produce the type the collections accept. Today `Rows_02.Add` receives `Select(x => x.Turnover).FirstOrDefault()`, which has exactly the element type of `Turnover`. `Sum` over a selector of a standard numeric type, or its nullable form, returns that same type. So it should drop into the same `Add` calls. This still has to be checked against the model's declared type of `Turnover` if it is something unusual. The same reasoning applies to `Series_01.Add` and `Series_02.Add`.

Example one: a request whose `Statistics` contains one entry at 10:15 on a day inside DateFrom..DateTo, with turnover 200. Today the 10:00 label gives 10:00 ≠ 10:15 and the 10:30 label gives 10:30 ≠ 10:15, so `Series_01` receives nothing and the sale vanishes from the chart. With the new check, 10:00 ≤ 10:15 < 10:30, so `Series_01` gets the 10:00 slot with 200, and the 10:30 slot stays empty.

Example two: `Extra02.Statistics` holds entries at 10:00 with 100 and 10:10 with 50. Today the 10:00 slot matches only the first entry and `Rows_02` gets 100; the 10:10 entry matches no label and is lost. Afterwards both lie in [10:00, 10:30), and `Rows_02` gets 150 for that slot.

Edge cases remain. A statistic before the first slot or at or after the end of the last slot still lands nowhere. Whether the last label is 21:00 or 20:30 depends on how `CreateTimeTable` treats its upper bound. Either way the last interval reaches `SlotMinutes` past it, which is the natural reading of "slots from 10 to 21". Labels are still parsed with `DateTime.Parse` under the current culture, as before, so no new culture sensitivity appears. The date-range tests are copied unchanged from the current conditions, including their inclusive bounds on `Date.Date`.

Several comments become false and need rewording: the one above `CreateTimeTable`, the one about 10:15 falling into no slot, and the one saying only the first turnover is used. Nothing else in the method moves. The raw reader, the currency lookup, `SetMissingLabels`, image creation and the fields assigned afterwards are untouched. `ChartResult` keeps its shape. Only the values in its series and rows change.

A test should post statistics at 10:00, 10:10, 10:29 and 10:30 and assert the following. The first three sum into the 10:00 entry of `Series_01` and the Rows lists. The 10:30 one goes only to the next slot. A statistic outside DateFrom..DateTo contributes to `Series_02` only when inside the extra range. A statistic outside the opening hours changes nothing, and an empty slot adds no row.

@@ -10,6 +10,11 @@
 {
     public class SalesPerHourController : ApiController
     {
+        // Opening hours and slot length of the sales per hour chart
+        private const int FirstHour = 10;
+        private const int LastHour = 21;
+        private const int SlotMinutes = 30;
+
         // Sales per hour graphs and labels
         [Authorize]
         public ChartResult Post(SalesPerHour salesPerHour)
@@ -17,9 +22,9 @@
             // This context is not disposed by a using block, unlike the other controllers.
             var context = new FENNENOREntities();
 
-            // Slots run from 10 to 21 every 30 minutes; each slot string is parsed back to a
-            // DateTime below and matched on time of day only.
-            var timeTable = TimeTable.CreateTimeTable(10, 21, 30);
+            // Slots run from FirstHour to LastHour every SlotMinutes minutes; each slot string is parsed
+            // back to a DateTime below and covers every time of day from its start up to the next slot.
+            var timeTable = TimeTable.CreateTimeTable(FirstHour, LastHour, SlotMinutes);
 
             var rawData = DatabaseHelper.Instance.Reader<SalesPerHourSql>().WithCommand("SalesPerHour")
                 .AddParam("@kassadatumfran", salesPerHour.DateFrom)
@@ -51,67 +56,73 @@
 
             foreach (var storeData in result._x)
             {
-                // Statistics come from the request, not from rawData, and are matched to a slot by
-                // exact time of day, so a sale at 10:15 falls in no 30-minute slot.
-                foreach (var statistic in salesPerHour.Statistics.Where(i => DateTime.Parse(storeData).TimeOfDay == i.Date.TimeOfDay))
+                // Statistics come from the request, not from rawData, and every statistic whose time of
+                // day lies inside the slot counts in it, so a sale at 10:15 falls in the 10:00 slot.
+                var slotStatistics = salesPerHour.Statistics.Where(i => IsInSlot(i.Date, storeData)).ToList();
+
+                // Check, Date filter 01
+                var inRange01 = slotStatistics.Where(i => i.Date.Date >= salesPerHour.DateFrom && i.Date.Date <= salesPerHour.DateTo).ToList();
+                if (inRange01.Any())
                 {
-                    // Check, Date filter 01
-                    if (statistic.Date.Date >= salesPerHour.DateFrom && statistic.Date.Date <= salesPerHour.DateTo)
-                    {
-                        result.Series_01.Add(DateTime.Parse(storeData), statistic.Turnover);
-                    }
+                    result.Series_01.Add(DateTime.Parse(storeData), inRange01.Sum(i => i.Turnover));
+                }
 
-                    // Check, Extra 01
-                    if (statistic.Date.Date >= salesPerHour.ExtraDateFrom && statistic.Date.Date <= salesPerHour.ExtraDateTo)
-                    {
-                        result.Series_02.Add(DateTime.Parse(storeData), statistic.Turnover);
-                    }
+                // Check, Extra 01
+                var inRangeExtra01 = slotStatistics.Where(i => i.Date.Date >= salesPerHour.ExtraDateFrom && i.Date.Date <= salesPerHour.ExtraDateTo).ToList();
+                if (inRangeExtra01.Any())
+                {
+                    result.Series_02.Add(DateTime.Parse(storeData), inRangeExtra01.Sum(i => i.Turnover));
                 }
             }
 
             // Extra 02
             foreach (var storeData in result.DateFrom_02)
             {
-                // A slot with no matching statistic adds no row, so Rows lists can be shorter than
+                // A slot with no statistic inside it adds no row, so Rows lists can be shorter than
                 // the slot list and lose alignment with the labels.
-                if (salesPerHour.Extra02.Statistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var current02 = salesPerHour.Extra02.Statistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (current02.Any())
                 {
-                    // With several statistics at the same time of day only the first turnover is
-                    // used.
-                    result.Rows_02.Add(salesPerHour.Extra02.Statistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    // Several statistics inside the same slot are summed into one turnover.
+                    result.Rows_02.Add(current02.Sum(x => x.Turnover));
                 }
 
-                if (salesPerHour.Extra02.PreviousStatistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var previous02 = salesPerHour.Extra02.PreviousStatistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (previous02.Any())
                 {
-                    result.Rows_02_two.Add(salesPerHour.Extra02.PreviousStatistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    result.Rows_02_two.Add(previous02.Sum(x => x.Turnover));
                 }
             }
 
             // Extra 03
             foreach (var storeData in result.DateFrom_03)
             {
-                if (salesPerHour.Extra03.Statistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var current03 = salesPerHour.Extra03.Statistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (current03.Any())
                 {
-                    result.Rows_03.Add(salesPerHour.Extra03.Statistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    result.Rows_03.Add(current03.Sum(x => x.Turnover));
                 }
 
-                if (salesPerHour.Extra03.PreviousStatistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var previous03 = salesPerHour.Extra03.PreviousStatistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (previous03.Any())
                 {
-                    result.Rows_03_two.Add(salesPerHour.Extra03.PreviousStatistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    result.Rows_03_two.Add(previous03.Sum(x => x.Turnover));
                 }
             }
 
             // Extra 04
             foreach (var storeData in result.DateFrom_04)
             {
-                if (salesPerHour.Extra04.Statistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var current04 = salesPerHour.Extra04.Statistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (current04.Any())
                 {
-                    result.Rows_04.Add(salesPerHour.Extra04.Statistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    result.Rows_04.Add(current04.Sum(x => x.Turnover));
                 }
 
-                if (salesPerHour.Extra04.PreviousStatistics.Select(x => x.Date.TimeOfDay).Contains(DateTime.Parse(storeData).TimeOfDay))
+                var previous04 = salesPerHour.Extra04.PreviousStatistics.Where(x => IsInSlot(x.Date, storeData)).ToList();
+                if (previous04.Any())
                 {
-                    result.Rows_04_two.Add(salesPerHour.Extra04.PreviousStatistics.Where(x => x.Date.TimeOfDay == DateTime.Parse(storeData).TimeOfDay).Select(x => x.Turnover).FirstOrDefault());
+                    result.Rows_04_two.Add(previous04.Sum(x => x.Turnover));
                 }
             }
 
@@ -140,5 +151,15 @@
 
             return result;
         }
+
+        // True when the time of day of a statistic lies inside the slot that starts at the given
+        // label and lasts SlotMinutes minutes; the slot end belongs to the next slot.
+        private static bool IsInSlot(DateTime date, string slotLabel)
+        {
+            var slotStart = DateTime.Parse(slotLabel).TimeOfDay;
+            var slotEnd = slotStart.Add(TimeSpan.FromMinutes(SlotMinutes));
+
+            return date.TimeOfDay >= slotStart && date.TimeOfDay < slotEnd;
+        }
     }
 }
